Switching the touch panel mode does not reach a text box that already has focus. Turning it Off there leaves the on-screen keyboard open, and nothing closes it when focus later leaves. Turning it On shows no keyboard until the user leaves the box and comes back. A box focused before it is loaded still brings the keyboard up if the mode has gone Off, or the box has become read-only, by the time it loads. The keyboard should follow the mode of the focused box in all these cases, without closing a keyboard that is up for another box.

The mode is an attached property, and its change callback ends in RegisterObject, which for a text box only adds or removes three handlers: PreviewKeyDown, GotFocus and LostFocus. Everything the keyboard does follows from those events. That is fine as long as the mode is settled before the user touches a box. It breaks as soon as the mode changes while a box has focus, because the event that would have moved the keyboard is either already past or no longer listened to.

The Off direction is the worse one. A box is On and focused, so the keyboard is up. The mode goes to Off and the else branch takes away all three handlers, LostFocus among them. According to the file's own summary, focus loss and Enter are what stop the keyboard, and this box now listens for neither. The keyboard stays on screen over an application that has just been told not to use it, until another controlled box happens to stop it or the user closes it by hand.

This needs no deliberate toggle to happen. The mode is inherited, so a box taken out of a tree that is On most likely falls back to the default of Off, which runs the same branch. I expect the handlers to be gone before the focus loss arrives in that case, though the exact order inside WPF should be checked in a running window. The cure is the same either way: the branch that takes LostFocus away has to do the closing itself.

The On direction is the mirror image. GotFocus is attached, but the box has had its focus for some time, so the event does not come. The user sees a caret, a mode that says On, and no keyboard. Clicking again in the same box does not help, since focus does not change; only leaving and returning does.

The third weakness sits in the wait for Loaded. TextBoxGotFocus checks the mode and IsReadOnly when focus arrives, and if the box is not loaded it attaches a lambda that later checks IsFocused only. Between the two moments the mode can go Off, and RegisterObject cannot cancel the wait because the lambda is a local that nobody else can name. Each focus before loading also adds a fresh lambda, so two focus gains before load end in two calls to ShowKeyboard if the box is focused when it loads.

For Off, the tempting fix is to stop the keyboard whenever the box has IsFocused set. I don't want that, because IsFocused is logical focus and each focus scope keeps its own. A box in a main window can still have it while a dialog in front holds the keyboard. Turning the main window's box Off would then close the keyboard the dialog is using. InputDialog and the message box bind themselves to the shared mode, so dialogs with their own scope are a normal part of this program.

So I remember which box the keyboard was last shown for. A private ShowKeyboard records the box in g_keyboardOwner and then calls the controller, and the Off branch stops the keyboard only if the box being switched is that one. When a whole window goes Off, the callback runs for every box that inherits the value, but at most one of them is the owner, so there is a single stop and the others only lose their handlers.

The record is a WeakReference, because a static field with a strong reference would keep a text box, and probably its window, alive after the window closes with the box still focused. StopScreenKeyboard clears the record only when the controller returns true. On false nothing was queued, and I would rather keep the owner and try again on a later Off than forget a keyboard that may still be there. The method still returns exactly what the controller returned, so callers get the same answer.

For On, I use IsKeyboardFocused when the box is loaded, again so that a box with mere logical focus in a background window does not pull the keyboard up. Before loading, keyboard focus may not be there yet, so in that case IsFocused is enough and the request waits for Loaded. That also lets the Off branch cancel a pending wait safely: if the mode goes Off and then On again before the box loads, the On branch sets the wait up again.

Both entry points, GotFocus and the On branch, go through one method, RequestKeyboard, so the rules for mode, read-only and loading exist once. The wait becomes a named handler, TextBoxLoaded. Being named, it can be detached from RegisterObject, and detaching it just before attaching keeps it to one per box. When it runs it detaches itself and then asks again whether the box is focused and the keyboard still wanted, which covers a box made read-only in the meantime.

Take a loaded, editable box that has keyboard focus and goes from On to Off. Under the present lines it loses its handlers and StopScreenKeyboard is not called. Under the new ones g_keyboardOwner holds that box, so the branch calls StopScreenKeyboard once. If the keyboard has meanwhile been shown for a box in a dialog, the owner is the dialog's box, IsKeyboardShownFor returns false for the first, and the dialog keeps its keyboard.

Take next a box that is not loaded, with the mode On, which gains focus, loses it and gains it again, and is then made read-only before it loads. At present two lambdas are attached, both find IsFocused true, and ShowKeyboard runs twice for a box nobody can type in. With the new lines one handler is attached, IsKeyboardWanted returns false because IsReadOnly is true, and ShowKeyboard does not run. Had the box stayed editable, it would run exactly once.

The order in the callback matters a little more than before. RequestKeyboard reads the mode back from the box, which already has its new value when the callback runs, and the controlled flag and the static box are set before RegisterObject is called. I keep that order and say so in a comment, since showing the keyboard from there is new. The switch over the mode moves as it is, and a value other than Off or On still throws ArgumentOutOfRangeException from it.

Tests should pin the transitions, not the plain focus path alone: On to Off for the box that has the keyboard, On to Off for a logically focused box while another box has it, and Off to On for a box with keyboard focus, editable and read-only. Before loading, they should cover Off before Loaded, Off then On before Loaded, and repeated focus giving a single show. The controller is a concrete static here, so these are probably tests in a real window on an STA thread, or manual checks if the project has no such harness.

@@ -3,7 +3,9 @@
  * mode change runs the callback for the element and each descendant that inherits the new value.
  * The callback sets the read-only IsTouchPanelControlled flag, records the mode and flag in static
  * boxes, and adds or removes focus and key handlers on text boxes. Those handlers show the
- * keyboard on focus and stop it on focus loss or Enter, all through one shared controller.
+ * keyboard on focus and stop it on focus loss or Enter, all through one shared controller. A mode
+ * change also reaches a box that already has focus: On requests the keyboard for it, Off stops
+ * the keyboard if it was shown for that box.
  */
 namespace TordaNex.Controls.Common {
     using System;
@@ -37,6 +39,8 @@
             }
             SetIsTouchPanelControlled(d, isControlled);
             IsTouchPanelControlledBindingReference.Value = isControlled;
+            // Comes last: it may show or stop the keyboard at once, and by then the flag and the
+            // static boxes must already agree with the new mode.
             RegisterObject(d, mode);
         }
 
@@ -80,6 +84,11 @@
                 textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
                 textBox.GotFocus += TextBoxGotFocus;
                 textBox.LostFocus += TextBoxLostFocus;
+                // A box that is focused already raises no further GotFocus. Once loaded, only real
+                // keyboard focus counts, as a box in a background window keeps its logical focus.
+                if (textBox.IsKeyboardFocused || (textBox.IsFocused && !textBox.IsLoaded)) {
+                    RequestKeyboard(textBox);
+                }
             }
             else {
                 // Removing handlers that were never added has no effect, so switching to Off is
@@ -87,6 +96,12 @@
                 textBox.PreviewKeyDown -= TextBoxPreviewKeyDown;
                 textBox.GotFocus -= TextBoxGotFocus;
                 textBox.LostFocus -= TextBoxLostFocus;
+                textBox.Loaded -= TextBoxLoaded;
+                // Without its LostFocus handler the box can no longer close the keyboard later.
+                // A keyboard shown for another box is left alone.
+                if (IsKeyboardShownFor(textBox)) {
+                    StopScreenKeyboard();
+                }
             }
         }
 
@@ -134,34 +149,67 @@
             if (textBox == null) {
                 return;
             }
+            RequestKeyboard(textBox);
+        }
+
+        /// <summary>
+        /// Shows the keyboard for a focused box, at once or as soon as the box is loaded.
+        /// </summary>
+        private static void RequestKeyboard(TextBoxBase textBox)
+        {
+            if (!IsKeyboardWanted(textBox)) {
+                return;
+            }
+            if (textBox.IsLoaded) {
+                ShowKeyboard(textBox);
+            }
+            else {
+                // A box focused before it is loaded has no screen position yet, so showing waits
+                // for Loaded. Removing first keeps a single handler on a box that is focused
+                // several times before that.
+                textBox.Loaded -= TextBoxLoaded;
+                textBox.Loaded += TextBoxLoaded;
+            }
+        }
+
+        private static void TextBoxLoaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox == null) {
+                return;
+            }
+            textBox.Loaded -= TextBoxLoaded;
+            // Focus and IsReadOnly may have changed since the keyboard was requested.
+            if (textBox.IsFocused && IsKeyboardWanted(textBox)) {
+                ShowKeyboard(textBox);
+            }
+        }
+
+        private static bool IsKeyboardWanted(TextBoxBase textBox)
+        {
             // Off, or On with a read-only box, shows nothing; other mode values throw.
             switch (textBox.GetTouchPanelControlMode()) {
                 case TouchPanelControlMode.Off:
-                    return;
+                    return false;
                 case TouchPanelControlMode.On:
-                    if (textBox.IsReadOnly) {
-                        return;
-                    }
-                    break;
+                    return !textBox.IsReadOnly;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            if (textBox.IsLoaded) {
-                g_controller.ShowKeyboard(textBox);
-            }
-            else {
-                // A box focused before it is loaded has no screen position yet, so showing waits
-                // for Loaded and happens only if it is still focused. The handler removes itself
-                // on its first run; it is declared null first so the lambda can refer to itself.
-                RoutedEventHandler loadedHandler = null;
-                loadedHandler = (s, a) => {
-                    if (textBox.IsFocused) {
-                        g_controller.ShowKeyboard(textBox);
-                    }
-                    textBox.Loaded -= loadedHandler;
-                };
-                textBox.Loaded += loadedHandler;
-            }
+        }
+
+        private static void ShowKeyboard(TextBoxBase textBox)
+        {
+            g_keyboardOwner.SetTarget(textBox);
+            g_controller.ShowKeyboard(textBox);
+        }
+
+        private static bool IsKeyboardShownFor(TextBoxBase textBox)
+        {
+            TextBoxBase owner;
+            return g_keyboardOwner.TryGetTarget(out owner) && ReferenceEquals(owner, textBox);
         }
 
         /// <summary>
@@ -170,6 +218,12 @@
         /// </summary>
         private static readonly OnScreenKeyboardController g_controller = new OnScreenKeyboardController();
 
+        /// <summary>
+        /// The text box the keyboard was last shown for, empty once a stop is queued. Held weakly
+        /// so that it does not keep the box of a closed window alive.
+        /// </summary>
+        private static readonly WeakReference<TextBoxBase> g_keyboardOwner = new WeakReference<TextBoxBase>(null);
+
         private static void TextBoxLostFocus(
             object sender,
             RoutedEventArgs e)
@@ -181,7 +235,11 @@
 
         public static bool StopScreenKeyboard()
         {
-            return g_controller.StopScreenKeyboard();
+            bool isStopQueued = g_controller.StopScreenKeyboard();
+            if (isStopQueued) {
+                g_keyboardOwner.SetTarget(null);
+            }
+            return isStopQueued;
         }
     }
 }
